On the table of servers in a failover cluster, the action that changes the failover server only touches one server, even when several are selected. The rest of the selection is silently left as it was, so moving a group to another failover server means repeating the same choice row by row. One use of the action should give every selected server the chosen failover server. Selected servers that are failover nodes must still be left alone, and cancelling must still change nothing. Afterwards the first changed server should have the focus. With one server selected, nothing should behave differently.

The gap sits in ExecuteChangeFailoverServerCommand. It picks its row with Items.First and a predicate asking for a server row that is selected and is not a failover node. Its own comment admits that when several rows qualify, only the first in Items order is changed. The matching can-execute method uses Items.Any with the same three conditions, so the action is enabled for a selection of any size and then acts on one member of it.

That is awkward because nothing tells the user about the difference. The action looks available for the whole selection, the command runs to its end, the table refreshes, and one row has a new failover server while the others keep their old one. Someone who does not check each row afterwards can easily believe the whole group has moved. For a failover setting that is a poor thing to be wrong about, since the mistake probably only shows itself when a server goes down.

A concrete case helps. Suppose three selected rows stand in Items in the order 11, 12 and 9, where 9 is a failover node and the other two are not, and the user chooses 9 as the failover server. Under the present code First returns row 11, its clone gets FailoverServerId 9, AssignFailoverServer is called once, and row 11 takes the focus. Server 12 is never looked at. Under the new code the list holds 11 and 12, both clones get FailoverServerId 9, AssignFailoverServer is called for 11 and then for 12, and row 11 takes the focus. Server 9 is passed over in both versions.

With only row 11 selected, the two versions agree. The list has one element, one clone is made, one call goes out with the same id, and the same row is focused. That matters to me, because the single selection is probably the common use and should not notice this work at all. A selection made up only of row 9 leaves the action disabled before and after, as no row passes the failover node check.

One alternative is to go the other way and enable the action only when exactly one row qualifies. That would be honest, but it takes away something that works today and still leaves the user repeating the same choice for each server. The remove command on the same table already treats the selection as a set and hands all selected servers over together, so acting on the full selection is what this class already does elsewhere.

I want the condition for a qualifying row written once. Today it appears in full in both the can-execute and the execute method, and the comment merely promises that the two agree. If they ever drift apart, the action is enabled for rows it then ignores, which is the very kind of mismatch I am removing. So GetFailoverChangeItems holds the rule, and both methods ask it.

Beneath it I put GetSelectedServerItems, which yields the selected server rows and nothing more. The remove command and its can-execute check spell out exactly that filter themselves, so they now start from the same place. Their results are the same: the check is true when at least one selected server row exists, and the command still builds its list of servers from the Resource of each such row. With two actions now working on a whole selection, I prefer one definition of what the selection is.

Both helpers return a lazy sequence instead of a list. The enabled check then stops at the first qualifying row, as Any does now, and does not ask every selected server whether it is a failover node. The price is that the execute method has to be careful about when it enumerates. It calls ToList at the very start, before the failover server is picked, so the set being changed is the one that was selected when the command began, even if the table moves underneath in the meantime.

The id for the focus is also taken at the start, with First on that list. I considered returning quietly on an empty list, but the present code throws from First when no row qualifies, and the can-execute check is what keeps that from happening. Taking First before anything is picked keeps that behaviour, and it avoids asking the user for a choice that could apply to nothing. The focus itself can only sensibly go to one row, and the first changed row is the one that receives it today.

Cloning stays, and it now happens per server. The present code sets the new id on the object returned by Clone and sends that object, leaving the one behind the row untouched. I keep this in CloneWithFailoverServer, which takes the row and the chosen resource. The clones are all built into a list before DataManager.Do is entered, so the callback does nothing except send them. Were Do ever to run its callback a second time, it would send the same prepared objects.

The calls go inside a single Do, in a loop, and not in one Do per server. I expect Do to be where connection and server errors are dealt with, though that still has to be checked. If so, one Do means a failure is handled once, instead of once for every selected server. The consequence is that a failure at the second server stops the loop there: the first has already been sent, and the later ones are not attempted. I see no way to make the group atomic with a call that accepts one server, and whether the refresh then runs depends on what Do does with the error, just as it does now.

I also thought about skipping servers that already have the chosen failover server. It would save some calls, but the decision would rest on the data held by the row, which may be out of date by the time the choice is made. The present code sends the assignment regardless, so I keep doing so. A selected server being chosen as its own failover server is likewise not treated specially, today or afterwards. The picker probably offers only failover nodes, which the selection rule already leaves out, but that is worth confirming.

Nothing public changes. Servers2TableView names this class as a type argument of TableView, and it keeps working because the new members are all private and the constructor and overrides are not involved. The summary at the top of the file does need correcting, since it says the action changes one server's failover server and describes the focus in terms of a single affected row. The caption of the action lives in the resources and may be worded for one server, so it is worth a look, but it does not stop this from being correct.

A test should pin down the mixed selection first: with rows 11, 12 and 9 as above, AssignFailoverServer receives servers 11 and 12 in that order, both with FailoverServerId 9, and never receives server 9. A second case should select one row and expect exactly one call and the focus on that row. A third should cancel the choice and expect no call. It is also worth checking that the row's own server still has its old FailoverServerId when the call is made. Since the command reaches the session through Globals.CurrentSession, such tests probably need a substitute session set up there.

@@ -3,8 +3,9 @@
  * Context parent. Loading reads all servers and failover clusters, keeps the servers whose
  * FailoverClusterId matches, and builds rows that look up failover titles in the full server map.
  * Three user actions add a server to the cluster, take selected servers out by setting their
- * cluster id to 0, and change one server's failover server. Each action ends with
- * RefreshDataAsync; add and change then focus the affected row by id.
+ * cluster id to 0, and give all selected servers that are not failover nodes the same failover
+ * server. Each action ends with RefreshDataAsync; add then focuses the added row by id, and
+ * change focuses the first of the changed rows by id.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.Servers2
 {
@@ -49,25 +50,49 @@
         }
 
         //--------------------------------------------------------------------------
+        private IEnumerable<Servers2TableItem> GetSelectedServerItems()
+        {
+            // The selected server rows in Items order. The change and remove actions both start from
+            // these rows. The sequence is lazy, so a caller that needs a fixed set copies it.
+            return Items.Where(x => x.ItemType == CS.ResourceType.Server && x.IsSelected);
+        }
+
+        //--------------------------------------------------------------------------
+        private IEnumerable<Servers2TableItem> GetFailoverChangeItems()
+        {
+            // Failover nodes are left out, so in a mixed selection only the other servers are
+            // changed.
+            return GetSelectedServerItems().Where(x => !x.Server.IsFailoverNode());
+        }
+
+        //--------------------------------------------------------------------------
+        private static CS.Server CloneWithFailoverServer(Servers2TableItem item, CS.IResource failoverServer)
+        {
+            // The new FailoverServerId is set on the object returned by Clone, not on the server
+            // that the row holds.
+            var server = (CS.Server)item.Server.Clone();
+            server.FailoverServerId = failoverServer.Id;
+            return server;
+        }
+
+        //--------------------------------------------------------------------------
         private bool CanExecuteChangeFailoverServerCommand()
         {
             // The action is enabled when at least one selected server row is not itself a failover
             // node.
-            return Items.Any(x =>
-                x.ItemType == CS.ResourceType.Server &&
-                x.IsSelected &&
-                !x.Server.IsFailoverNode());
+            return GetFailoverChangeItems().Any();
         }
 
         //--------------------------------------------------------------------------
         private async void ExecuteChangeFailoverServerCommand()
         {
-            // Uses the same predicate as CanExecuteChangeFailoverServerCommand; when several rows
-            // qualify, only the first in Items order is changed.
-            var item = Items.First(x =>
-                x.ItemType == CS.ResourceType.Server &&
-                x.IsSelected &&
-                !x.Server.IsFailoverNode());
+            // Takes every row that CanExecuteChangeFailoverServerCommand looks for. The list is
+            // built before the failover server is picked, so the rows changed are the ones that
+            // were selected when the command started.
+            List<Servers2TableItem> items = GetFailoverChangeItems().ToList();
+
+            // Only one row can have the focus afterwards; it is the first in Items order.
+            var focusedItemId = items.First().Id;
 
             CS.IResource resource = null;
             // The chosen resource comes back through the ref argument. On false the command ends
@@ -77,20 +102,25 @@
                 return;
             }
 
-            // The new FailoverServerId is set on the object returned by Clone, and that object is
-            // what AssignFailoverServer receives.
-            var server = (CS.Server)item.Server.Clone();
-            server.FailoverServerId = resource.Id;
+            // The one chosen resource applies to all rows. The clones are prepared up front, and
+            // they are what AssignFailoverServer receives.
+            List<CS.Server> servers = items.Select(x => CloneWithFailoverServer(x, resource)).ToList();
+
+            // All servers are sent within a single Do. An exception from one call ends the loop, so
+            // the servers after it are not sent.
             Globals.CurrentSession.DataManager.Do(x =>
             {
-                x.AssignFailoverServer(server);
+                foreach (CS.Server server in servers)
+                {
+                    x.AssignFailoverServer(server);
+                }
             });
 
             // Focus is set by the saved id because GetResourceData builds new row objects, and
             // only when the refresh reports success.
             if (await RefreshDataAsync())
             {
-                SetFocusedItemTask(item.Id);
+                SetFocusedItemTask(focusedItemId);
             }
         }
 
@@ -130,15 +160,13 @@
         private bool CanExecuteRemoveServerCommand()
         {
             // The action is enabled when any selected row is a server.
-            var availableForRemoval = Items.Where(x => x.ItemType == CS.ResourceType.Server && x.IsSelected).ToList();
-            return availableForRemoval.Count > 0;
+            return GetSelectedServerItems().Any();
         }
 
         //--------------------------------------------------------------------------
         private async void ExecuteRemoveServerCommand()
         {
-            var availableForRemoval = Items.Where(x => x.ItemType == CS.ResourceType.Server && x.IsSelected).ToList();
-            List<CS.Server> servers = availableForRemoval.Select(x => (CS.Server)x.Resource).ToList();
+            List<CS.Server> servers = GetSelectedServerItems().Select(x => (CS.Server)x.Resource).ToList();
             // Removal is done by setting cluster id 0 on every selected server. On failure the
             // table is not refreshed.
             if (!Utils.AssignFailoverClusterId(servers, 0))
